When the rider falls, the wolf's takeover is incomplete. The enemy the rider was fighting is handed to the wolf but ignored, so the wolf is put into its chase state with no target unless it already held one at upgrade 4. Its +100 speed "fury" never ends. A rider that disappears without announcing its death skips the takeover entirely, leaving the collider off and no buff applied. Pausing does not freeze the riderless wolf's animation. The fury should be a proper, time-limited phase that starts the same way however the rider is lost, carries over a live target, and respects pause.

Today the wolf has two lives. While its rider exists it only rebuilds velocityNow, and at riderUpgrades 4 it also attacks through GetEnemyRider and AttackCoolDownTimer. Once the rider is gone it runs the Goblin state machine. The switch happens in Update on the condition `deadRider || rider == null`. deadRider is set only at the end of SetFuryState, which the rider calls with its path object, next point, waypoints, waypoint index and its nearEnemy.

SetFuryState has several gaps. It writes the route fields, calls SetMoveTargetState, adds a flat AddVelocityBuff(100), enables the BoxCollider2D and sets deadRider, but it never reads aNearEnemy. Below upgrade 4 the wolf never takes a target while mounted, so enemyAttacking is normally empty when the rider dies. The wolf is then put into moveTargetState, whose Update case calls MovementTarget(enemyAttacking) with nothing to chase, even though the rider just told it whom to fight. Nothing ever removes the speed buff, so a fury lasts for the rest of the wolf's life.

The `rider == null` half of the condition is a second way in that skips all of this. If the rider vanishes without calling SetFuryState, the wolf jumps straight into the state machine. Its collider stays off, it gets no buff, and it keeps whatever state and route fields it happened to have. Two ways of losing the rider should not produce two different wolves.

Pause handling is also broken in the riderless branch. The whole body of Update sits inside `if (levelState != null && !levelState.gamePaused)`, and the riderless branch repeats the same test before its `else` that disables the animator. That `else` can never run, so a paused game leaves the lone wolf animating.

I want one takeover path, run once, that both entry points share. The cleanest way is to let Update itself call SetFuryState when it finds the rider reference null while deadRider is still false. It passes the route fields the wolf already holds (pathObject, read from the rider in Start, plus nextPoint, wayPoints and wayPointIndex) and no near enemy. After that, deadRider is the only switch Update needs, so the condition becomes plain `if (deadRider)`. SetFuryState gets a guard that returns at once when deadRider is already true. The rider call and the self-call can then never stack two buffs, and a repeated call from the rider is harmless. I considered adding a separate takeover routine for the null case, but it would duplicate every line of SetFuryState and invite drift, so reusing the existing entry point is better.

For the target, a small helper decides what the wolf fights after the takeover. A target the wolf already holds from mounted attacking at upgrade 4 wins, provided it is not tagged "Die". Otherwise, a live aNearEnemy is passed through SetAttackEnemy, the same call GetEnemyRider already uses. After that the wolf sets nearEnemy to enemyAttacking, clears attacking, and sets moveToEnemy true and enemyAssign false, mirroring the lines AttackCoolDownTimer uses when it switches to moveTargetState. If neither candidate is alive, the helper clears enemyAttacking, nearEnemy and attacking and reports failure. SetFuryState then calls SetMovePointState instead of SetMoveTargetState, so the wolf walks on along the route instead of sitting in a chase state with no target. The comparison of SetAttackEnemy's argument with a Transform rests on the fact that the rider hands its nearEnemy over as a Transform, and that GetEnemyRider assigns enemyAttacking into nearEnemy. The field types probably line up that way, but that still has to be checked by compiling.

Preferring the wolf's own held target over the rider's near enemy is deliberate. At upgrade 4 the mounted wolf already locks onto a target through GetEnemyRider. Switching to a different enemy the moment the rider dies would waste the cooldown it is running and the adjacency it already has.

The fury becomes timed. Two inspector fields hold the speed and the duration: an int furyVelocity defaulting to 100, the same amount as the literal today, and a float furyDuration defaulting to 6 seconds. SetFuryState adds furyVelocity, resets a timer and marks the fury active when furyDuration is greater than zero. A small timer method, called at the top of the running riderless branch, accumulates Time.deltaTime. Once the timer reaches furyDuration, it calls AddDebuffVelocity(furyVelocity) once and clears the active flag. This is probably the same add-then-debuff pairing the royal whip code just below uses for its own buff. A duration of zero or less leaves the flag off, so the buff is never taken back. That keeps today's permanent behaviour available to anyone who wants it. furyVelocity is an int so it converts to whatever numeric parameter AddVelocityBuff and AddDebuffVelocity take, just as the literal 100 did.

For pause, the outer test in Update becomes only `levelState != null`, and the velocity rebuild gains `!levelState.gamePaused` in its own condition, so it still only happens while the game runs. The riderless branch's inner test shrinks to `!levelState.gamePaused`, which makes its existing `else` reachable. While paused, the animator is disabled, and the existing line after the royal whip code in the running branch re-enables it on the first unpaused frame. The fury timer lives inside the running branch, so it freezes during a pause. The mounted branch keeps its own pause test, now written as `dueAttackUpgrade && !levelState.gamePaused`. A mounted wolf therefore still does nothing while paused, and its animator is left alone as before. The takeover check sits before any pause test, because SetFuryState uses no time and can safely run during a pause.

Take an upgrade-2 wolf whose rider dies while fighting a live enemy E. Today SetFuryState ignores E, enemyAttacking is empty, the wolf enters moveTargetState with no target, and it runs 100 faster forever. With the new lines, the helper takes E through SetAttackEnemy, the wolf enters moveTargetState chasing E, and after 6 seconds of unpaused play the 100 is debuffed away. If E were already tagged "Die", the wolf would clear its target and enter movePointState instead.

Now take an upgrade-4 wolf already attacking A when its rider dies with near enemy B. Today it keeps A in enemyAttacking and enters moveTargetState. With the new lines it also keeps A, because a held live target wins, and it sets nearEnemy to A so AttackCoolDownTimer will not immediately flip it toward B. A rider destroyed without the call now yields the same collider, buff and route handoff as one that called SetFuryState.

Edge cases: AddDamageUpgrade and the damageWolfUpgrade growth are untouched. Start still reads the rider's path object, and GetEnemyRider still dereferences rider only in the mounted branch, which can no longer run with a null rider because the takeover happens first in the same frame. If the wolf dies mid-fury, dieState runs as before and the unused buff simply goes with it. FollowRider remains as it is. The rider's call site keeps its signature and its arguments, so nothing on that side changes.

The header comment about how the wolf goes independent becomes false and is rewritten to describe the single takeover and the timed fury. The comment on the `rider == null` test is replaced. The SetFuryState comments about the flat buff are reworded for the timed version, and a comment is added on the now-live paused branch.

A test should pin down several things: the takeover happens exactly once even when both the rider and the null check trigger it; velocityNow loses exactly furyVelocity after furyDuration of unpaused time and not while paused; furyDuration of zero keeps the buff; target choice prefers a live held target, then a live aNearEnemy, then none, with movePointState in the last case; and a paused riderless wolf has its animator disabled and re-enabled on resume.

@@ -1,8 +1,10 @@
 /*
  * Runs the wolf of a mounted pair, which lives as a child of its rider until the rider is gone.
  * While the rider lives, it only attacks at riderUpgrades 4, taking the rider's target through
- * GetEnemyRider. Once SetFuryState marks the rider dead, or the rider reference becomes null, it
- * runs the full Goblin state machine itself along the route it was given. Its damageWolfUpgrade
+ * GetEnemyRider. When the rider falls, SetFuryState (called by the rider, or by the wolf itself
+ * once the rider reference becomes null) hands over the route and a live target, and starts a
+ * fury that speeds the wolf up for furyDuration seconds. From then on the wolf runs the full
+ * Goblin state machine itself along the route it was given. Its damageWolfUpgrade
  * bonus grows with each of the rider's hits and, from upgrade 2, by one with each of its own hits.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     bool attackUpgrade;
     int damageWolfUpgrade;
     bool dueAttackUpgrade;
+    // Speed added by the fury that follows the rider's fall, and how long it lasts in seconds.
+    // A duration of zero or less keeps the speed for the rest of the wolf's life.
+    public int furyVelocity = 100;
+    public float furyDuration = 6f;
+    bool furyActive;
+    float furyTimer;
     void Start()
     {
         animatorComponent = GetComponent<Animator>();
@@ -43,19 +51,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (levelState != null && !levelState.gamePaused)
-        {
-            if (prevVelocity == 0)
+        if (levelState != null)
+        {
+            // A destroyed rider compares equal to null in Unity. If it went without calling
+            // SetFuryState, the wolf hands itself the route it already holds, so both ways of
+            // losing the rider lead to the same takeover.
+            if (!deadRider && rider == null)
+            {
+                SetFuryState(pathObject, nextPoint, wayPoints, wayPointIndex, null);
+            }
+            if (prevVelocity == 0 && !levelState.gamePaused)
             {
                 velocityNow = velocity + debuffVelocity + buffVelocity;
             }
-            // deadRider is set by SetFuryState, and a destroyed rider compares equal to null in
-            // Unity, so either case makes the wolf act on its own.
-            if (deadRider || rider == null)
-            {
-
-                if (levelState != null && !levelState.gamePaused)
-                {
+            // deadRider is set by SetFuryState, and from then on the wolf acts on its own.
+            if (deadRider)
+            {
+
+                if (!levelState.gamePaused)
+                {
+                    // The fury counts down only while the game runs.
+                    FuryTimer();
                     if (royalWhip && !abilityStandActive)
                     {
                         if (timerRoyalWhip == 0)
@@ -118,6 +134,8 @@
                 }
                 else
                 {
+                    // Paused: the wolf on its own freezes its animation until play resumes, when
+                    // the branch above enables the animator again.
                     if (animatorComponent != null && animatorComponent.enabled)
                     {
                         animatorComponent.enabled = false;
@@ -128,7 +146,7 @@
             {
                 // While mounted and below upgrade 4, Update does nothing beyond rebuilding
                 // velocityNow.
-                if (dueAttackUpgrade && levelState != null && !levelState.gamePaused)
+                if (dueAttackUpgrade && !levelState.gamePaused)
                 {
                     // The wolf keeps attacking a target it already holds; once that target is
                     // cleared, it takes the rider's target again.
@@ -229,6 +247,23 @@
         damageWolfUpgrade += aDamage;
     }
 
+    void FuryTimer()
+    {
+        // Ends the fury once furyDuration has run, taking back exactly the speed it added, as the
+        // royal whip does with its own buff.
+        if (!furyActive)
+        {
+            return;
+        }
+        furyTimer += Time.deltaTime;
+        if (furyTimer >= furyDuration)
+        {
+            AddDebuffVelocity(furyVelocity);
+            furyTimer = 0f;
+            furyActive = false;
+        }
+    }
+
     void FollowRider()
     {
         Vector3 dir = rider.transform.position - transform.localPosition;
@@ -239,17 +274,61 @@
 
     }
 
+    // Picks the enemy the wolf fights on with after the takeover: the target it already holds from
+    // attacking while mounted, else the enemy the rider was engaging. Returns false when neither is
+    // alive, leaving the wolf without a target.
+    bool TakeOverTarget(Transform aNearEnemy)
+    {
+        if (enemyAttacking != null && enemyAttacking.transform.tag == "Die")
+        {
+            enemyAttacking = null;
+        }
+        if (enemyAttacking == null && aNearEnemy != null && aNearEnemy.tag != "Die")
+        {
+            SetAttackEnemy(aNearEnemy);
+        }
+        if (enemyAttacking == null)
+        {
+            nearEnemy = null;
+            attacking = false;
+            return false;
+        }
+        // Same hand-over AttackCoolDownTimer uses when it sends the wolf after a target.
+        nearEnemy = enemyAttacking;
+        attacking = false;
+        moveToEnemy = true;
+        enemyAssign = false;
+        return true;
+    }
+
     internal void SetFuryState(GameObject aPathObject, Transform aNextPoint, Transform aWayPoints, int aWayPointIndex, Transform aNearEnemy)
     {
+        // The takeover happens once; a second call would stack another fury buff on the first.
+        if (deadRider)
+        {
+            return;
+        }
         // All route fields are written on this same object, so the wolf resumes the rider's route
         // from the given waypoint index.
         gameObject.GetComponent<Goblin>().pathObject = aPathObject;
         gameObject.GetComponent<OnlyWolf>().nextPoint = aNextPoint;
         gameObject.GetComponent<OnlyWolf>().wayPoints = aWayPoints;
         gameObject.GetComponent<OnlyWolf>().wayPointIndex = aWayPointIndex;
-        gameObject.GetComponent<OnlyWolf>().SetMoveTargetState();
-        // A flat speed buff of 100 is added once, when the wolf starts acting alone.
-        AddVelocityBuff(100);
+        // The wolf goes after a live target when it has one, and otherwise walks on along the
+        // route.
+        if (TakeOverTarget(aNearEnemy))
+        {
+            gameObject.GetComponent<OnlyWolf>().SetMoveTargetState();
+        }
+        else
+        {
+            SetMovePointState();
+        }
+        // The fury adds furyVelocity once, when the wolf starts acting alone, and FuryTimer takes
+        // it back after furyDuration seconds unless the duration is zero or less.
+        AddVelocityBuff(furyVelocity);
+        furyTimer = 0f;
+        furyActive = furyDuration > 0f;
         // The box collider is switched on here, when the wolf becomes its own unit.
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
         // Set last, so Update takes the independent branch from the next frame.
